A page's content can only be listed as one combined result: the page's own elements, such as headers and footers, together with everything that flowed into its content areas. Code that needs just the fixed part has no way to separate the two. Provide a listing of page-level content without anything from the content areas, optionally limited to visible elements. The existing listings must keep their results.

FindAllLayoutContentRecur collects the content of a page into a flat list, and its only switch today is pOnlyVisible. When it meets a LayoutContentArea, it puts the area into lScheduledForSearchLayoutContentAreas so that the area is searched after the node's other children. The area's content therefore always ends up in the result, only later. The list holds plain IXFAContent items with no marker for where the flowed part begins, so a caller cannot reliably cut it afterwards.

The walk is the one place that knows when it crosses from the page into a content area, so I want to make the distinction there. I give the method a second optional switch, pSkipContentAreas, which defaults to false. When it is set, the LayoutContentArea branch continues before scheduling anything, and the area is left out with its whole subtree. The alternative is to build the full list, collect the content of each area and subtract one from the other. That walks the areas twice and relies on comparing items, only to recover something the walk already knows. A separate recursive method would be worse, because it would repeat the rules for what gets listed and the two copies could drift apart.

For callers I add GetPageLevelContent with an optional pOnlyVisible argument. One method with a parameter covers both the full and the visible-only case without a pair of nearly identical properties. I do not add a counterpart for flowed content, since callers already reach individual areas through ContentAreas.

Take a page whose children are a content area holding text fields A and B, followed by a footer field F. The present walk schedules the area, lists F, and then searches the area, which gives F, A, B. With pSkipContentAreas set, the area is passed over and the result is just F. With the default value the area is scheduled as before, so the result is still F, A, B. The recursive call for ordinary children has to pass the switch on as well; otherwise the rule would hold only for direct children of the page. Areas probably always sit directly under the page, but the walk should not depend on that. A logo inside a page-level subform is still found, because pSkipContentAreas stops the descent only at content areas. A page with nothing but content areas gives an empty list, not null.

The comment at the top of the file says that the content listings search content areas after other children. That is no longer true of every listing, so it needs the exception spelled out. A test should pin down the footer example for both the combined and the page-level listing, including the order of the combined one. It should also cover a field nested in a page-level subform, and a hidden header that appears by default but disappears when pOnlyVisible is true.

@@ -5,7 +5,8 @@
  * in document order. A stack records each content area entered. CurrentContentArea reads the top
  * of that stack, entering the first area when the stack is empty, and GoToNextContentArea,
  * GoToSpecifiedArea and RollBackToPrevious push and pop it. The content listings walk the tree and
- * search content areas after each node's other children.
+ * search content areas after each node's other children, except for the page-level listing, which
+ * leaves content areas out.
  */
 using Mirilix.Core.XFA.DOMHierarchy;
 using Mirilix.Core.XFA.DOMRoots;
@@ -304,7 +305,23 @@
 			}
 		}
 
-		private void FindAllLayoutContentRecur(LayoutElement parentNode, IList<IXFAContent> fields, bool pOnlyVisible = false)
+		/// <summary>
+		/// Lists the content that belongs to the page itself, such as headers and footers, without
+		/// the content that was placed in its content areas.
+		/// </summary>
+		/// <param name="pOnlyVisible"> Leave out non-visible content and everything below it </param>
+		/// <returns>
+		///	 An empty list if the page has no content outside its content areas
+		/// </returns>
+		public IReadOnlyList<IXFAContent> GetPageLevelContent(bool pOnlyVisible = false)
+		{
+			var fields = new List<IXFAContent>();
+			FindAllLayoutContentRecur(this, fields, pOnlyVisible, true);
+			return fields;
+		}
+
+		private void FindAllLayoutContentRecur(LayoutElement parentNode, IList<IXFAContent> fields, bool pOnlyVisible = false,
+			bool pSkipContentAreas = false)
 		{
 			if (parentNode == null)
 				throw new ArgumentNullException("parentNode");
@@ -335,13 +352,17 @@
 
 				if (childNode is LayoutContentArea)
 				{
+					// With pSkipContentAreas, an area is left out together with its whole subtree.
+					if (pSkipContentAreas)
+						continue;
+
 					// Content areas are searched only after all other children of this node, so
 					// their content comes after the node's other content in the list.
 					lScheduledForSearchLayoutContentAreas.Add(childNode as LayoutContentArea);
 					continue;
 				}
 
-				FindAllLayoutContentRecur(childNode, fields, pOnlyVisible);
+				FindAllLayoutContentRecur(childNode, fields, pOnlyVisible, pSkipContentAreas);
 			}
 
 
